Dragging across the weekly grid does not behave like a rubber band. When I drag out a block and then move back toward the starting cell, the cells the block no longer covers stay changed. Drifting over the day or hour headers, or off the control, silently ends the drag. Every mouse move during a drag also raises Change, even when nothing changed. A drag should select exactly the block between the pressed cell and the pointer, clamped to the grid, until the button is released. Cells outside that block should return to their state at the press, and Change should fire only on real changes.

A press on a cell starts the drag. OnMouseDown stores the pressed cell in mouseDownItem and computes selectAction as the opposite of that cell's state. MouseDownHelper then sets the pressed cell. After that, each OnMouseMove that lands on a cell calls SelectRect(mouseDownItem, cell, selectAction). SelectRect orders the two corners and writes selectAction into every cell of the block. Nothing ever writes the other way. The comment at that call already admits the flaw: when the drag shrinks, cells it already covered keep their new state. So the drag behaves like a brush that only grows, not like a selection rectangle.

Here is an example with the designer size of 405. columnWidth is 15, rowHeight is 18, and the grid spans x 40 to 400 and y 30 to 156. I press at (72, 50), which is column 2, row 1. That cell is empty, so selectAction is true. I drag to (117, 86), which is column 5, row 3, and SelectRect selects columns 2 to 5 of rows 1 to 3, twelve cells. I then drag back to column 3, row 1. Today all twelve cells stay selected. The user has to undo the extra cells by hand, and the cursor shows no hint that they were added.

The second weakness sits at the end of OnMouseMove. If hoverObject is null or not a CellInfo, mouseDownItem is set to null, and the drag is over for good. Moving back onto the cells does not resume it. Dragging from (72, 50) up to y 25 puts the pointer in the hour strip, so HitTest returns an HourInfo and the drag dies. The same happens one pixel past the grid's right or bottom edge, or anywhere outside the control. A user who overshoots the last row or column loses the drag. Selecting "Monday to Sunday, 18h to 24h" then means landing exactly inside the last cells.

The third issue is noise. SelectRect calls SendChangeEvent unconditionally, so every mouse move over a cell during a drag raises Change. That includes small moves inside one cell. Subscribers get flooded with events that change nothing.

I want a drag to remember the selection as it was before the press. On every move, each cell inside the block should take selectAction, and each cell outside it should go back to its remembered state. I add a bool[,] dragSnapshot field, indexed like cells. OnMouseDown fills it through a small TakeSnapshot helper. It does so before MouseDownHelper flips the pressed cell, so the snapshot holds the true pre-press state. The pressed cell is always inside the block, so its snapshot value never overrides the click. SelectRect becomes a pass over the whole grid. For each cell it works out the wanted state: selectAction inside the block, the snapshot outside it, or the current value if there is no snapshot. It writes the flag only when it differs, and it raises Change only if at least one flag flipped.

I considered another approach. SelectRect could remember the previous block and clear only the difference between the old and the new rectangle. That needs more state, and it is wrong whenever the old block covered cells that were already set before the press. Their original state would be lost. The snapshot is 168 booleans per drag and makes every step a pure function of the press state, the anchor and the pointer, so I prefer it. Scanning all 168 cells on each move is trivial next to the Refresh that OnMouseMove already does on every move.

For the pointer, I need a cell even when the pointer is not over one. I add CellAtClamped(x, y). It divides the offset from listRect's top-left corner by columnWidth and rowHeight and clamps the result to the grid. It uses the same numbers CalculateSizes uses for the cell rectangles, so for points inside the grid it agrees with HitTest. For example, (117, 86) gives (117 − 40) / 15 = 5 and (86 − 30) / 18 = 3. C# integer division truncates toward zero, so a point slightly above the grid, such as y 25, gives (25 − 30) / 18 = 0. A point far above gives a negative row, which the clamp turns into 0. To the right, x 450 gives 27, clamped to 23. The helper returns null when columnWidth or rowHeight is not positive, which can only happen before layout or at an absurd width. OnMouseMove then skips the step instead of crashing.

In OnMouseMove, the drag branch no longer depends on HitTest finding a cell. While mouseDownItem is set, I take the clamped cell, apply SelectRect, and then let that cell stand in for the hit test result. The keyboard cursor then follows the corner as before, and the cursor stays an arrow. hoverObject also becomes the clamped cell, so dragging over a header does not light it up or show the hand cursor, which would wrongly suggest a header click. The block that ended the drag when the pointer left the cells goes away. In its place, a move with no button held ends any drag. That covers a release that never reached OnMouseUp. While a button is held, the control probably keeps receiving moves outside its bounds because WinForms captures the mouse on a press, and the clamp is what makes those moves useful.

Ending a drag now goes through one EndDrag helper that clears both mouseDownItem and dragSnapshot. OnMouseUp calls it first, wherever the release happens, and drops the old else branch that only cleared mouseDownItem. The cell branch still moves the keyboard cursor to the released cell. The header branches are unchanged. They still compare against mouseDownHitTest, so a drag that started on a cell and ends on a header toggles nothing. OnMouseDown also calls EndDrag right after its hit test. A press outside listRect used to leave mouseDownItem untouched, so clearing it there keeps a stale drag from surviving into the next gesture.

Back to the example. After the press at column 2, row 1 and the drag to column 5, row 3, twelve cells are selected. The move back to column 3, row 1 now gives a block of columns 2 to 3 in row 1. Every other cell returns to its snapshot value, which is empty. Two cells remain selected, and one Change is raised for that step. If the pointer then moves within the same cell, no flag differs and no Change is raised, where today each such move raised one. Dragging from (72, 50) up to y 25 now keeps the drag alive. The corner becomes row 0 at the pointer's column, so the block reaches the top row. Today the drag would simply stop.

There are a few edge cases. A press with no movement still selects or clears the single cell through MouseDownHelper and raises Change once, as before. A drag that starts on a selected cell clears the block and restores the surrounding selected cells as the block shrinks, which is the symmetric behaviour. The indexer, SelectHour, SelectDay, SelectAll and the Space key do not touch the snapshot. The snapshot exists only between press and release, so they are unaffected.

A few comments become false and need mending. The SelectRect summary says Change is raised on every call. The inline comment in OnMouseMove describes the growing-only behaviour, and another says leaving the cell area ends the drag. The mouse-up comment credits only a release on a cell with ending the drag. The comment on mouseDownItem, that it is null when no drag is in progress, stays true.

Tests should pin down the rubber band. Press on one cell, drag to a far corner, drag back, release, and check that only the final block is selected and that previously selected cells outside it survive. Another test should drag from a cell onto the hour strip or past the right edge and check that the block is clamped to the top row or last column. A third should count Change during repeated drags inside one cell and expect none after the first. A fourth should check that pressing on a cell and releasing on a header leaves that header's row or column untouched.

@@ -213,6 +213,13 @@
 		/// on an empty cell selects and one that starts on a selected cell clears.
 		/// </summary>
 		private bool selectAction;
+		/// <summary>
+		/// Selected flag of every cell as it was when the current drag began, indexed like cells.
+		/// Each drag step puts cells outside the block between the anchor and the pointer back to
+		/// these values, so shrinking the drag undoes what a larger block set. It is null when no
+		/// drag is in progress.
+		/// </summary>
+		private bool[,] dragSnapshot;
 		private int rowHeight;
 		private int columnWidth;
 		private DayInfo[] days;
@@ -390,6 +397,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the cell whose column and row hold the point after the point is pulled inside
+		/// the grid, so a point above, below or beside it gives the nearest edge cell. It uses the
+		/// same column width and row height as the cell rectangles, and gives null only while
+		/// they are not positive, before any usable layout.
+		/// </summary>
+		private CellInfo CellAtClamped(int x, int y)
+		{
+			if (columnWidth <= 0 || rowHeight <= 0)
+				return null;
+			int col = Math.Max(0, Math.Min(columnsCount - 1, (x - listRect.Left) / columnWidth));
+			int row = Math.Max(0, Math.Min(rowsCount - 1, (y - listRect.Top) / rowHeight));
+			return cells[col, row];
+		}
 		/// <summary>
 		/// Painting and hit testing need fresh rectangles; until the first resize they are all
 		/// empty.
@@ -596,6 +618,8 @@
 		{
 			base.OnMouseDown(e);
 			mouseDownHitTest = HitTest(e.X, e.Y);
+			// A new press always starts clean, whatever an earlier gesture left behind.
+			EndDrag();
 
 			if( listRect.Contains(e.X, e.Y) )
 			{
@@ -605,6 +629,8 @@
 					// cells[...] here is the same object as mouseDownItem, so this reads the
 					// pressed cell's own state.
 					selectAction = !cells[mouseDownItem.Column, mouseDownItem.Row].Selected;
+					// Taken before the pressed cell changes, so it holds the state before the press.
+					dragSnapshot = TakeSnapshot();
 					MouseDownHelper(e.X, e.Y, selectAction);
 				}
 			}
@@ -626,25 +652,35 @@
 		{
 			base.OnMouseMove(e);
 			object currHitTest = HitTest(e.X, e.Y);
+			// A move with no button held means the release happened elsewhere, so no drag can
+			// still be running.
+			if (e.Button == MouseButtons.None)
+				EndDrag();
+			if (mouseDownItem != null)
+			{
+				// While dragging, the pointer counts as the nearest cell, even over the headers or
+				// outside the control. The block between the anchor and that cell takes the drag
+				// state, and cells outside it go back to their state from the press.
+				CellInfo corner = CellAtClamped(e.X, e.Y);
+				if (corner != null)
+				{
+					SelectRect(mouseDownItem, corner, selectAction);
+					currHitTest = corner;
+				}
+			}
 			// While a button is held, the keyboard cursor follows the pointer over cells.
 			if (e.Button != MouseButtons.None && currHitTest is CellInfo)
 			{
 				keyboardSelectedObject = currHitTest as CellInfo;
 			}
-			// Stored for the header hover highlights drawn in OnPaint.
+			// Stored for the header hover highlights drawn in OnPaint. During a drag it holds the
+			// clamped cell, so no header lights up under the pointer.
 			hoverObject = currHitTest;
 			if (currHitTest != null)
 			{
 				if (currHitTest is CellInfo)
 				{
 					Cursor = Cursors.Arrow;
-					if( mouseDownItem != null)
-					{
-						// Applies the drag state to the whole block between the anchor and this
-						// cell. Cells are only ever set here, so when the drag shrinks, cells it
-						// already covered keep their new state.
-						SelectRect(mouseDownItem, currHitTest as CellInfo, selectAction);
-					}
 				}
 				else if (currHitTest is HourInfo)
 				{
@@ -657,11 +693,6 @@
 			}
 			else
 				Cursor = Cursors.Arrow;
-			// Leaving the cell area ends the drag; moving back onto the cells does not resume it.
-			if (hoverObject == null || !(hoverObject is CellInfo))
-			{
-				mouseDownItem = null;
-			}
 			// Repaints on every move so the hover highlights follow the pointer.
 			Refresh();
 		}
@@ -669,13 +700,15 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// Any release ends the drag, wherever the pointer is; the cells keep the state of the
+			// last block.
+			EndDrag();
 			object currHit = HitTest(e.X, e.Y);
 			if( currHit != null)
 			{
-				// A release on a cell ends the drag and leaves the cursor on that cell.
+				// A release on a cell leaves the cursor on that cell.
 				if( currHit is CellInfo )
 				{
-					mouseDownItem = null;
 					keyboardSelectedObject = currHit as CellInfo;
 				}
 				else if (currHit is HourInfo)
@@ -688,8 +721,7 @@
 					if (currHit == mouseDownHitTest)
 						SelectDay(currHit as DayInfo);
 				}
-			}else
-				mouseDownItem = null;
+			}
 		}
 
 		private void CalendarList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -723,19 +755,54 @@
 		}
 
 		/// <summary>
+		/// Records the Selected flag of every cell, indexed like cells.
+		/// </summary>
+		private bool[,] TakeSnapshot()
+		{
+			bool[,] snapshot = new bool[columnsCount, rowsCount];
+			for (int i = 0; i < columnsCount; i++)
+				for (int j = 0; j < rowsCount; j++)
+					snapshot[i, j] = cells[i, j].Selected;
+			return snapshot;
+		}
+		/// <summary>
+		/// Forgets the anchor and the snapshot, so no further move changes cells.
+		/// </summary>
+		private void EndDrag()
+		{
+			mouseDownItem = null;
+			dragSnapshot = null;
+		}
+		/// <summary>
 		/// Orders the two corners so a drag in any direction covers the same block. An anchor at
 		/// column 5, row 3 with the pointer at column 2, row 1 sets columns 2 to 5 of rows 1 to 3.
-		/// Change is raised on every call, even when nothing changed, and OnMouseMove does the
-		/// repaint.
+		/// Every cell outside the block goes back to its value in dragSnapshot, so shrinking the
+		/// drag undoes what a larger block set. Change is raised only when some cell actually
+		/// changed, and OnMouseMove does the repaint.
 		/// </summary>
 		private void SelectRect(CellInfo info1, CellInfo info2, bool select)
 		{
 			int i1 = Math.Min(info1.Column, info2.Column), i2 = Math.Max(info1.Column, info2.Column),
 				j1 = Math.Min(info1.Row, info2.Row), j2 = Math.Max(info1.Row, info2.Row);
-			for (int i = i1; i <= i2; i ++)
-				for (int j = j1; j <= j2; j ++)
-					cells[i, j].Selected = select;
-			SendChangeEvent();
+			bool changed = false;
+			for (int i = 0; i < columnsCount; i ++)
+				for (int j = 0; j < rowsCount; j ++)
+				{
+					bool state;
+					if (i >= i1 && i <= i2 && j >= j1 && j <= j2)
+						state = select;
+					else if (dragSnapshot != null)
+						state = dragSnapshot[i, j];
+					else
+						state = cells[i, j].Selected;
+					if (cells[i, j].Selected != state)
+					{
+						cells[i, j].Selected = state;
+						changed = true;
+					}
+				}
+			if (changed)
+				SendChangeEvent();
 		}
 		private void SelectHour(HourInfo hourInfo)
 		{
